When the setup of the client extension editor fails while the client dictionary control is being constructed, the SQL connection opened for that setup is never closed, and the editor and the half-built control are never disposed. The caller only gets an exception and has no reference with which to clean up. A failed construction should leave nothing behind: connection closed, editor and control released. The caller must still receive the original setup error, even if the cleanup itself runs into trouble. Successful construction, loading, saving and clearing must behave as they do today.

The constructor calls InitializeComponent and then Inicializar_Componentes, which builds myConexao from the logon connection string, hands it to myExtensao.Inicializar_Extensao_Cliente, adds the editor to Controls and finally calls Fechar. That is a straight line with no protection. Fechar is reached only when every statement before it succeeds, so the header's promise that the connection is closed as soon as setup finishes holds only for a setup that goes well.

The step most likely to fail is the one that matters here. Inicializar_Extensao_Cliente receives a live connection and probably queries the definitions of the extension fields, so a timeout or a missing table surfaces there as an exception. At that moment myConexao is a local variable about to go out of scope, and nothing else in the method closes it. The underlying connection probably stays occupied until garbage collection gets to it.

The second half of the problem is ownership. The editor is created in a field initializer, before the constructor body runs, but it becomes a child only at Controls.Add, which comes after the risky call. Dispose releases components and then relies on the base class, and the base class disposes only child controls. So even a caller able to dispose the control after a failed setup would miss the editor. In practice no caller can: when a constructor throws, the reference is never delivered. The client form creates this control in a field initializer, so it has nothing to hold on to either.

I therefore want three things to cooperate. Inicializar_Componentes closes its own connection on failure, because it is the only place that knows it. The constructor disposes the control on failure, because it is the last code with a reference. Dispose learns to release an editor that never reached Controls.

A plain finally around the setup is the obvious shorter form for the connection, but it has a flaw: if Fechar also throws, as it may on a broken connection, its exception replaces the setup error and the real cause is lost. I prefer a catch that attempts the close, ignores a failure of that attempt, and rethrows. The bare throw after the inner try still refers to the exception caught by the outer catch, so the caller gets the same exception object. The normal call to Fechar stays where it is, after the setup, and an error from it on the successful path still reaches the caller.

Another possibility is to add the editor to Controls before initializing it, so that the base class would always dispose it. That changes the order in which the editor sees its parent and its setup, and I cannot rule out that it reacts to being parented. Keeping initialization first and Controls.Add second, both while the connection is still open, preserves the present sequence exactly. Constructing the connection stays outside the try, since if that throws there is no object to close; the constructor still releases the editor in that case.

Take a setup where Inicializar_Extensao_Cliente throws an InvalidOperationException. Today Controls.Add and Fechar are both skipped, the exception leaves the constructor, the connection is still open and the editor has no parent and is not disposed. With the new behaviour Fechar runs once, the constructor disposes the control, Dispose sees that the editor's Parent is null and disposes it, and the same InvalidOperationException reaches the caller.

Now let setup succeed but the final Fechar throw. Today that error propagates and the control, with the editor already inside it, is abandoned. Afterwards the error still propagates, but the constructor disposes the control first. Here the editor's Parent is this control, so the extra branch in Dispose stays out of the way and the base class releases the editor as a child.

Dispose needs care because it also runs in ordinary use and may run more than once. Once the base class has disposed the children, the editor may no longer have a parent, so checking Parent alone could dispose it again on a second call. Checking IsDisposed as well avoids that. The whole branch sits under disposing, so a finalizer call touches neither the editor nor components, and the null check on components remains.

Disposing a half-prepared editor could itself throw. For the same reason as with the connection, I let that failure be swallowed only on the path where a setup error is already on its way out. Ordinary disposal keeps reporting its errors. The header comment also has to say what happens on failure.

A test should pin down the failing setup: the connection closed, the editor reporting IsDisposed, and the exception seen by the caller being the one setup threw, also when Fechar throws a second one. It should also confirm that a successful construction leaves the editor parented, undisposed and with its connection closed, and that disposing the control twice is harmless. Forcing the failure probably takes an unusable database or a substitute for the editor, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cadastral extension editor for a client record and fills the parent container with it.
  * On construction the editor is set up for clients using a SQL connection built from the logon
- * connection string, and that connection is closed as soon as setup finishes. Carregar, Salvar and
+ * connection string, and that connection is closed as soon as setup ends, even when setup fails. In
+ * that case the editor is disposed too and the setup error is rethrown. Carregar, Salvar and
  * Limpar forward to the editor, reading from or writing to the Extensao_Cadastral of the client
  * supplied through Cliente.
  */
@@ -32,6 +33,8 @@
         /// </summary>
         public BriveVan.Componentes.CALTARIXCadastroCRUD.CALTARIXCadastroCRUD caltarixCadastroCRUD_Cliente { get; set; }
 
+        // Created before setup runs, but a child of this control only once setup has succeeded.
+        // Until then Dispose has to release it explicitly.
         BriveVan.Componentes.CALTARIXExtensaoCadastral.CALTARIXExtensaoCadastral myExtensao = new BriveVan.Componentes.CALTARIXExtensaoCadastral.CALTARIXExtensaoCadastral();
 
         private System.ComponentModel.IContainer components = null;
@@ -39,7 +42,18 @@
         public uscCad_Cliente_Dicionario()
         {
             InitializeComponent();
-            Inicializar_Componentes();
+
+            try
+            {
+                Inicializar_Componentes();
+            }
+            catch
+            {
+                // The caller never receives a reference when the constructor throws, so this is the
+                // last chance to release the control and the editor.
+                Liberar_Apos_Falha();
+                throw;
+            }
         }
 
         private void Inicializar_Componentes()
@@ -49,13 +63,44 @@
 
             CALTARIX.ConexaoSqlClient myConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
-            myExtensao.Inicializar_Extensao_Cliente(myConexao);
+            try
+            {
+                myExtensao.Inicializar_Extensao_Cliente(myConexao);
 
-            this.Controls.Add(myExtensao);
+                this.Controls.Add(myExtensao);
+            }
+            catch
+            {
+                try
+                {
+                    myConexao.Fechar();
+                }
+                catch
+                {
+                    // A failure to close must not hide the setup error rethrown below.
+                }
+                throw;
+            }
 
             // The connection is used only during setup; Carregar and Salvar never pass it to the
             // editor.
             myConexao.Fechar();            
+        }
+
+        /// <summary>
+        /// Libera o controle quando a inicialização falha
+        /// </summary>
+        private void Liberar_Apos_Falha()
+        {
+            try
+            {
+                this.Dispose();
+            }
+            catch
+            {
+                // The setup error is about to be rethrown; an error from disposing a half-prepared
+                // editor must not replace it.
+            }
         }
 
         public void Limpar()
@@ -79,9 +124,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // base.Dispose only reaches child controls, and the editor is not one if setup failed.
+                if (myExtensao.Parent == null && !myExtensao.IsDisposed)
+                {
+                    myExtensao.Dispose();
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
